Tests can run with exactly one service setting switched on, the serialization one, and only together with the stand-in Service Layer. A test that needs another setting, several at once, or the stand-in server alone has to write the table and refresh the configuration itself. The present helper also doesn't undo everything as its comment promises: a value already stored is lost afterwards, and the setting stays on if the stand-in server fails to start. Let tests run a body under any settings of their choice, with or without the stand-in server, with everything put back afterwards. Existing calls must keep working.

WithSerializationAddOn does two separate jobs in one body. It writes SerializationEnabled with the value true into the settings table and drops the connection's configuration reader, so the service reads the table again. It also starts the stand-in server on a free local port and points ServiceLayerAddress at it. A test that wants only one of these, or the first one for a different setting, has nothing to call.

The setting's code and value sit inside the SQL text, so they can't be varied from outside. Copying the method for each new setting would repeat the part that is easy to get wrong, which is the refresh of the reader before the body and again after it. I want that part written once, with the codes and values supplied by the test.

The undo is also weaker than the comment says. The insert has an ON CONFLICT clause that overwrites U_Value when the code already exists, and the cleanup is a plain DELETE on that code. Suppose the table holds SerializationEnabled with false when the helper starts. Today the row becomes true for the body and is then deleted, so the table ends with no such row. What the service does without the row is probably its default, but that isn't the state the test started from.

There is a second gap in the order of things. The insert and the reader refresh happen before the using statement, while the try and finally sit inside it. If the constructor of ServiceLayerServer throws, for instance because another process takes the port between LocalAddress releasing it and the server opening it, the finally never runs. The row stays at true, and later tests on that database can run with the add-on on until another call of the helper deletes it.

So I split the method along its two jobs. WithSettings takes the token, the body and any number of code and value pairs, and owns the table and the reader. WithServiceLayer takes just the body and owns the server and the address. WithSerializationAddOn then becomes the combination of the two, with SerializationEnabled put first. The server now starts inside the settings' try, so a failing constructor unwinds through the same finally as a failing body.

To restore an earlier value I need to keep it somewhere. Reading it out and writing it back is the obvious way, but the only call on TestDatabase used for this so far executes a statement, and I don't want to rest on a reading method I haven't checked. Renaming works with statements alone: the existing row gets a fresh GUID as its code, the test's row goes in under the real code, and afterwards the test's row is deleted and the old one gets its code back. If no row exists, both renames touch nothing and the result is the same as today.

With the false row from before, the new course is that it moves aside under the GUID, a row with true stands in its place during the body, and at the end the table again holds SerializationEnabled with false. The Name column of the old row survives too, since the row itself is never rewritten apart from its code. The ON CONFLICT clause is no longer needed, because any row with that code has moved away before the insert.

The undo steps go on a stack, each one pushed after its rename and before its insert. That matters when something fails halfway: if the second of three settings can't be inserted, its old row is still renamed back, the first is undone as well, and the third is never touched. Running all deletes in the finally regardless would remove the row of a setting that hadn't been moved aside yet. Last in, first out also settles repeated codes: giving SerializationEnabled again to WithSerializationAddOn makes the later value win for the body, and both rows unwind properly. Nested calls on the same code work for the same reason.

Codes and values now come from the test, so they have to become proper SQL literals. A small helper puts them in single quotes and doubles any quote inside: O'Neil goes in as 'O''Neil', where plain interpolation would end the literal early and give a broken statement. The values stay strings instead of objects, because the table holds text and true has to be stored in lower case as it is today, whereas a boolean's ToString gives True.

The callers in GoodsReceiptTests and InventoryTransferJobTests pass a token and a lambda. The extra settings are a trailing params array, so those calls compile unchanged and still get the add-on on and the stand-in server as the address. One order does change: the server is now disposed before the settings are undone, while today the row goes first. I don't expect that to matter, since the body has finished by then.

Two assumptions about the table need a check. While a row is moved aside, it stands in the same table under a code nobody asks for; the configuration reader probably looks settings up by code and ignores it. Also, several rows can now carry the Name Tests at once, which is fine as long as only Code is unique, as the present conflict clause suggests. Neither arises for the existing callers when the table has no SerializationEnabled row to begin with.

A test should pin down the undo most of all. It would store a value for some code, run WithSettings with another value and a body that throws, and then expect the first value back and the exception passed on. A second case should give two settings and find both in force during the body, and a third should nest two calls on one code and see the outer value again once the inner call returns. For WithServiceLayer it is enough that ServiceLayerAddress differs during the body and equals the earlier address after it.

@@ -61,6 +61,36 @@
             return token;
         }
 
+        /// Runs body with the given settings in the service's settings table, read anew for the token's connection. After it the table
+        /// is as before: a setting that had a value gets it back, one that had none is gone. Of a code given twice the later value counts.
+        public static void WithSettings(string token, Action body, params (string Code, string Value)[] settings)
+        {
+            var connection = ConnectionManager.Manager.GetConnection(token);
+            var undo = new Stack<Action>();
+            try
+            {
+                foreach (var (code, value) in settings)
+                {
+                    // The row that is there, if any, waits under a code nobody asks for.
+                    var parked = Guid.NewGuid().ToString("N");
+                    RenameSetting(code, parked);
+                    undo.Push(() =>
+                    {
+                        RemoveSetting(code);
+                        RenameSetting(parked, code);
+                    });
+                    AddSetting(code, value);
+                }
+                CylaLia.Base.CustomConfig.CustomConfigurationManager.RemoveCustomConfigurationReader(connection);
+                body();
+            }
+            finally
+            {
+                while (undo.Count > 0) undo.Pop()();
+                CylaLia.Base.CustomConfig.CustomConfigurationManager.RemoveCustomConfigurationReader(connection);
+            }
+        }
+
         /// An address on this machine on a port that is free now, for a stand-in server the tests start.
         public static string LocalAddress()
         {
@@ -71,16 +101,17 @@
             return address;
         }
 
-        /// Runs body with the serialization add-on on (SerializationEnabled) and the Service Layer stand-in on a local port as the
-        /// service's Service Layer; both are undone after.
-        public static void WithSerializationAddOn(string token, Action body)
+        /// Runs body with the serialization add-on on (SerializationEnabled), any further settings given, and the Service Layer
+        /// stand-in on a local port as the service's Service Layer; all are undone after.
+        public static void WithSerializationAddOn(string token, Action body, params (string Code, string Value)[] settings) =>
+            WithSettings(token, () => WithServiceLayer(body), new[] { ("SerializationEnabled", "true") }.Concat(settings).ToArray());
+
+        /// Runs body with the Service Layer stand-in on a local port as the service's Service Layer; the address is put back after.
+        public static void WithServiceLayer(Action body)
         {
             var address = LocalAddress();
             var manager = CylaLia.ConfigurationWMS.WMSConfiguration.Manager;
             var before = manager.ServiceLayerAddress;
-            var connection = ConnectionManager.Manager.GetConnection(token);
-            TestDatabase.Execute(@"INSERT INTO ""@CT_WMS_OCCT"" (""Code"", ""Name"", ""U_Value"") VALUES ('SerializationEnabled', 'Tests', 'true') ON CONFLICT (""Code"") DO UPDATE SET ""U_Value"" = 'true'");
-            CylaLia.Base.CustomConfig.CustomConfigurationManager.RemoveCustomConfigurationReader(connection);
             using (new ServiceLayer.ServiceLayerServer(address, TestDatabase.Server))
                 try
                 {
@@ -90,8 +121,6 @@
                 finally
                 {
                     manager.ServiceLayerAddress = before;
-                    TestDatabase.Execute(@"DELETE FROM ""@CT_WMS_OCCT"" WHERE ""Code"" = 'SerializationEnabled'");
-                    CylaLia.Base.CustomConfig.CustomConfigurationManager.RemoveCustomConfigurationReader(connection);
                 }
         }
 
@@ -116,6 +145,19 @@
         public static string[] Column(JToken rows, string name) =>
             rows.Select(r => (string)r["Header"].First(p => (string)p["Name"] == name)["Value"]).ToArray();
 
+        private static void AddSetting(string code, string value) =>
+            TestDatabase.Execute($@"INSERT INTO ""@CT_WMS_OCCT"" (""Code"", ""Name"", ""U_Value"") VALUES ({Literal(code)}, 'Tests', {Literal(value)})");
+
+        private static void RemoveSetting(string code) =>
+            TestDatabase.Execute($@"DELETE FROM ""@CT_WMS_OCCT"" WHERE ""Code"" = {Literal(code)}");
+
+        /// Gives a setting's row another code; without such a row nothing happens.
+        private static void RenameSetting(string code, string newCode) =>
+            TestDatabase.Execute($@"UPDATE ""@CT_WMS_OCCT"" SET ""Code"" = {Literal(newCode)} WHERE ""Code"" = {Literal(code)}");
+
+        /// A text as an SQL literal.
+        private static string Literal(string text) => "'" + text.Replace("'", "''") + "'";
+
         /// The assemblies loaded in the run, as the service has them: without the settings program's WPF ones, whose types Mono cannot load.
         private class ServiceAssemblies : DefaultAssembliesResolver
         {
